The rule tests for scheduling, argument splitting and backup file names each check one or two typical inputs and leave the edges open. Nothing checks that the last day of the month follows the month's length beyond a 30-day June. Nothing checks a month-day slot that starts exactly on the hour, or a job with more than one run day. Argument splitting is not tried on whitespace alone or on a quoted path. Volume names that are out of range, or follow the wrong extension, are never rejected. These edges should be covered so a regression there is caught.

The schedule test builds every case from Sched, an enabled hourly job whose first run is 2026-06-01 03:00. It checks the interval rule, including the strictly-after behaviour when starting on 10:00. It checks a Wednesday-only run day, a window across midnight and a monthly job on the 15th and LastDayOfMonth. The monthly job is only tried in June, a 30-day month. A LastDayOfMonth that always resolved to the 30th would pass today, and so would a day-of-month match that happened to accept the start instant itself.

I want to add cases to the existing tests, not write new test methods. Each rule already has its own method with explanatory comments, and the new inputs sit naturally beside the ones there. For the monthly job I add three assertions. Starting at 2026-06-15 03:00, exactly on a listed slot, must give 2026-06-30 03:00. That is the month-day version of the strictly-after rule the interval case already pins. Starting from 2026-07-16 must give 2026-07-31 03:00, and starting from 2027-02-16 must give 2027-02-28 03:00. The 24-hour interval keeps the 03:00 time of day, as the existing comment says, so only the date changes with the month length.

For run days, the only case today is a single Wednesday reached from a Monday. I add a job listing both Monday and Wednesday, starting at Monday 10:10. It must take the next hourly slot that day, 11:00, which shows a listed day does not push the run off the current day. I also add a Wednesday-only job starting at Wednesday 2026-06-03 23:30. The next hourly slot is Thursday 00:00, which is not allowed, so the answer must be the following Wednesday, 2026-06-10 00:00. Under the present assertions either answer would go unnoticed.

The window cases at 22:00 and 01:00 are already handled well. Their boundary at exactly 02:00 depends on whether the end is inclusive, and neither the code nor a comment in these lines decides that. I leave the window cases alone rather than guess.

SplitArgs is checked on a mixed string and on the empty string. Input of only spaces and tabs, such as " \t  ", should also give no arguments. Otherwise a blank extra-arguments setting with stray whitespace would pass an empty argument to the dump tool. A single word like "--clean" should come back as one element. A quoted path with a space, "-f \"/srv/my dumps/x.sql\"", should give "-f" and "/srv/my dumps/x.sql" with the quotes removed. This is the realistic reason quoting exists at all, and it follows from the rule the existing comment states.

IsBackupFile has the richest comment and the thinnest negative cases. The comment says a three-digit volume number from 001 upward is accepted after .7z or .zip. Today only a bare .000 is rejected, which is not the same as a.7z.000, and the limits of that rule are never tried. I add a.7z.000 (zero volume), a.zip.01 (two digits), a.7z.0001 (four digits), and a.dump.001 and a.tar.001 (volume after an extension other than .7z or .zip) to the rejected list. I add a.zip.999 and A.7Z.001 to the accepted list, to pin the upper end and case-insensitivity on volume names. For example, a.zip.01 may be accepted under the present lines but must be false under the new lines. The new lines simply assert it, so a looser pattern such as one accepting any digits would now fail.

The comments above both IsBackupFile loops need to grow to describe the new names, so they stay true. The comments in the schedule test get one line per new case, in the same style as the existing ones. No production code changes, and no existing assertion is dropped or loosened.

The config loading test and the report body test stay as they are. The config test touches the stored config and the trial start date, and neither needs new cases for this purpose.

@@ -34,6 +34,12 @@
         // Run days: 2026-06-01 is a Monday, so a Wednesday-only job waits two days.
         Assert.Equal(new DateTime(2026, 6, 3, 0, 0, 0),
             ScheduleCalc.ComputeNextRun(Sched(j => j.RunDays = new() { DayOfWeek.Wednesday }), new DateTime(2026, 6, 1, 10, 10, 0)));
+        // With Monday also listed, the next hourly slot on the same Monday is taken.
+        Assert.Equal(new DateTime(2026, 6, 1, 11, 0, 0),
+            ScheduleCalc.ComputeNextRun(Sched(j => j.RunDays = new() { DayOfWeek.Monday, DayOfWeek.Wednesday }), new DateTime(2026, 6, 1, 10, 10, 0)));
+        // Late on Wednesday 2026-06-03 the next slot falls on Thursday, so the job waits a week.
+        Assert.Equal(new DateTime(2026, 6, 10, 0, 0, 0),
+            ScheduleCalc.ComputeNextRun(Sched(j => j.RunDays = new() { DayOfWeek.Wednesday }), new DateTime(2026, 6, 3, 23, 30, 0)));
         // A window across midnight accepts 23:00 and 01:00, not 03:00 to 21:00.
         var night = Sched(j => { j.WindowEnabled = true; j.WindowStart = "22:00"; j.WindowEnd = "02:00"; });
         // Starting at 03:30, the hourly slots up to 21:00 all fall outside the window, so the
@@ -48,6 +54,11 @@
         Assert.Equal(new DateTime(2026, 6, 15, 3, 0, 0), ScheduleCalc.ComputeNextRun(monthly, new DateTime(2026, 6, 2)));
         // Starting after the 15th, LastDayOfMonth resolves to the 30th in this 30-day month.
         Assert.Equal(new DateTime(2026, 6, 30, 3, 0, 0), ScheduleCalc.ComputeNextRun(monthly, new DateTime(2026, 6, 16)));
+        // Starting exactly on the 15th at 03:00 skips that slot, as with the interval case.
+        Assert.Equal(new DateTime(2026, 6, 30, 3, 0, 0), ScheduleCalc.ComputeNextRun(monthly, new DateTime(2026, 6, 15, 3, 0, 0)));
+        // LastDayOfMonth follows the month's length: the 31st in July, the 28th in February 2027.
+        Assert.Equal(new DateTime(2026, 7, 31, 3, 0, 0), ScheduleCalc.ComputeNextRun(monthly, new DateTime(2026, 7, 16)));
+        Assert.Equal(new DateTime(2027, 2, 28, 3, 0, 0), ScheduleCalc.ComputeNextRun(monthly, new DateTime(2027, 2, 16)));
         // Disabled jobs have no next run.
         Assert.Null(ScheduleCalc.ComputeNextRun(Sched(j => j.ScheduleEnabled = false), DateTime.Now));
     }
@@ -112,17 +123,25 @@
         // argument and are removed from it.
         Assert.Equal(new[] { "--no-owner", "-T", "a b", "x" }, BackupService.SplitArgs("  --no-owner  -T \"a b\"\tx "));
         Assert.Empty(BackupService.SplitArgs(""));
+        // Whitespace alone gives no arguments, and a single word comes back unchanged.
+        Assert.Empty(BackupService.SplitArgs(" \t  "));
+        Assert.Equal(new[] { "--clean" }, BackupService.SplitArgs("--clean"));
+        // A quoted path keeps its space and loses its quotes.
+        Assert.Equal(new[] { "-f", "/srv/my dumps/x.sql" }, BackupService.SplitArgs("-f \"/srv/my dumps/x.sql\""));
     }
 
     [Fact]
     public void IsBackupFile_knows_dump_archive_and_volume_names()
     {
-        // Extensions are matched regardless of case, as a.ZIP shows. A three-digit volume number
-        // from 001 upward is accepted after .7z or .zip.
-        foreach (var yes in new[] { "a.ZIP", "a.7z", "a.dump", "a.sql", "a.tar", "a.bak", "a.7z.001", "a.7z.002", "a.zip.013" })
+        // Extensions are matched regardless of case, as a.ZIP and A.7Z.001 show. A three-digit
+        // volume number from 001 up to 999 is accepted after .7z or .zip.
+        foreach (var yes in new[] { "a.ZIP", "a.7z", "a.dump", "a.sql", "a.tar", "a.bak", "a.7z.001", "a.7z.002", "a.zip.013",
+                     "a.zip.999", "A.7Z.001" })
             Assert.True(BackupService.IsBackupFile(yes), yes);
         // A bare .000 extension, a name that is only zip, and .tmp after .zip are all rejected.
-        foreach (var no in new[] { "a.txt", "a.log", "a.000", "zip", "a.zip.tmp" })
+        // So are volume 000, volume numbers of two or four digits, and volumes after .dump or .tar.
+        foreach (var no in new[] { "a.txt", "a.log", "a.000", "zip", "a.zip.tmp",
+                     "a.7z.000", "a.zip.01", "a.7z.0001", "a.dump.001", "a.tar.001" })
             Assert.False(BackupService.IsBackupFile(no), no);
     }
 }
